Inverted ranges in rune content configuration get through today. A generator binding with MaxParts below MinParts, or supplemental loot with MaximumQuantity below MinimumQuantity, hands consumers an impossible range. The maximum should never read lower than the minimum, whatever order the two are set in.

Both range pairs in these catalogs are plain auto-properties. GeneratorBindingDefinition carries nullable MinParts and MaxParts, and ArtifactSupplementalLootDefinition carries MinimumQuantity and MaximumQuantity, both defaulting to 1. The doc comment on the quantities says outright that nothing checks that the minimum is at most the maximum. Consumers take the values as they are. The mixed-groups token generator uses binding?.MinParts and binding?.MaxParts ahead of the generator definition's own bounds, and the cache loot factory probably draws a quantity between the two supplemental bounds. A config entry with MinParts 5 and MaxParts 3 therefore reaches the generator as the range 5..3. A supplemental entry with MinimumQuantity 4 and MaximumQuantity 2 reaches the loot factory as 4..2. Depending on how each one draws, that either throws or yields something outside what the author plausibly meant.

I resolve the inversion in the getter of the maximum instead of clamping in either setter. Deserialization assigns properties in whatever order the JSON lists them. A setter that clamps against the other bound would see a default or stale partner value and lock in the wrong number. With the raw value kept in a private field and the maximum computed on read, the result is the same whichever property is assigned first. I raise the maximum to the minimum rather than lowering the minimum, because the minimum is the stronger promise: a binding that asks for at least 5 parts should not silently produce 3.

For the bindings, the adjustment applies only when both bounds are non-null. If MaxParts is null, it stays null so the ?? fallback to the definition still fires. If only MaxParts is set, it comes back untouched. With MinParts 5 and MaxParts 3, MaxParts now reads 5 instead of 3. With MinParts null and MaxParts 3, it still reads 3. For loot, MinimumQuantity 4 with MaximumQuantity 2 now reads 4..4 instead of 4..2, and the defaults still read 1..1.

Both doc comments need updating, since the quantity one now states something false. Tests should pin the inverted cases in both assignment orders and the null-bound cases for bindings. They should also check that a well-formed range like 2..6 is returned unchanged.

@@ -13,13 +13,20 @@
 
     public string Generator { get; set; } = string.Empty;
 
+    private int? _maxParts;
+
     /// <summary>
     /// MinParts and MaxParts are nullable, so an unset bound stays null rather than 0, unlike
-    /// TokenGeneratorDefinition, whose part bounds default to 3 and 6.
+    /// TokenGeneratorDefinition, whose part bounds default to 3 and 6. When both are set and
+    /// MaxParts is below MinParts, MaxParts reads as MinParts so the range is never inverted.
     /// </summary>
     public int? MinParts { get; set; }
 
-    public int? MaxParts { get; set; }
+    public int? MaxParts
+    {
+        get => _maxParts is int maximum && MinParts is int minimum && maximum < minimum ? minimum : _maxParts;
+        set => _maxParts = value;
+    }
 
     /// <summary>
     /// StaticToken is nullable as well and starts null.
@@ -124,13 +131,19 @@
 
     public string ItemCode { get; set; } = string.Empty;
 
+    private int _maximumQuantity = 1;
+
     /// <summary>
-    /// Both quantity bounds default to 1; this class does not check that the minimum is at most the
-    /// maximum.
+    /// Both quantity bounds default to 1. A MaximumQuantity below MinimumQuantity reads as
+    /// MinimumQuantity, so the range is never inverted whichever order the two are set in.
     /// </summary>
     public int MinimumQuantity { get; set; } = 1;
 
-    public int MaximumQuantity { get; set; } = 1;
+    public int MaximumQuantity
+    {
+        get => Math.Max(_maximumQuantity, MinimumQuantity);
+        set => _maximumQuantity = value;
+    }
 }
 
 public sealed class ArtifactLootScoringDefinition
